When driving the game by typed commands, there is no way to find out which buttons can be clicked right now. The only hint comes after a miss: "click Pley" prints "no active script has a button Pley" and still spends a frame, so a user has to guess names. Add a `buttons` command that lists the currently clickable names without advancing the game or printing a status. Also make a missed click show the same list, and mention `buttons` in the usage text printed for unknown commands. That way scripted sessions can be written and debugged without reading the scene's source.

Right now `Run` recognises four commands: click, key, enter and wait. Anything else falls into the final else branch. That branch prints "unknown command: ..." followed by the usage hint "(click NAME, key NAME, enter TAG, wait SECONDS)" and returns before any frame runs. `Click` collects the enabled scripts on active objects whose type declares a public, parameterless instance method with the given name. It sends the message to each of them and always runs one frame. When nothing matches, all it says is "no active script has a button " followed by the name. So the program knows exactly what it would accept at this moment, but it never tells the user. The only way to find out is to try names.

The rule for what counts as a button is written once, inline, as the flags passed to `GetMethod` inside `Click`. If a listing repeats those flags by hand, the list and the click can drift apart. The listing might then offer a static or inherited method that a click would silently ignore. So I pull the flags into one constant, `ButtonFlags`, and use it in both places. The click keeps its exact lookup: `GetMethod (name, ButtonFlags, Type.EmptyTypes)` is the same call it makes today.

For the listing I walk the same set of scripts as `Click`: active objects, then their scripts, then only enabled ones. I take `GetMethods (ButtonFlags)` on each script type and keep the methods with no parameters. Two kinds of method would clutter the list, so I leave them out. Property getters are special names such as get_X, and they would show up as noise. Generic methods cannot be called without type arguments. Click will still find a getter if someone types its name, because the getter is public, instance, declared and parameterless. I state that in the doc comment so the omission is not mistaken for a difference in the rule itself.

Names appear once each and are sorted with the ordinal comparer. `Click` already sends to every matching script, so a name declared on two scripts is one button from the user's point of view. Listing it twice would suggest two separate buttons. Ordinal order keeps the output the same in every locale, in the same spirit as the invariant formatting in `Status`.

The new command returns before the existing if/else chain, so it never reaches a frame or the final `Status` print. That is deliberate: asking what is clickable should not move the game forward. It only triggers when there is no argument, so "buttons foo" still takes the unknown-command path as it does today. This breaks the promise in the header comment and in the class summary that every command advances a frame and prints one status. I correct both comments to name the exception.

Both the command and the failure message in `Click` need the same text. A small `ButtonList` helper formats it as "buttons: A, B" or "no buttons". When a click misses, the message becomes the old text followed by that list in parentheses. An empty scene therefore reads "no active script has a button X (no buttons)". The frame after a missed click still runs, as the comment in `Click` says, so that part of its behaviour does not change.

As an example, suppose the active scene holds one enabled script that declares public void Play () and public void Quit (). Today the line "buttons" prints "unknown command: buttons (click NAME, key NAME, enter TAG, wait SECONDS)". With the new code it prints "buttons: Play, Quit", and no status line follows. Today "click Pley" prints "no active script has a button Pley", runs a frame and prints the status. With the new code the first line becomes "no active script has a button Pley (buttons: Play, Quit)", and the frame and status follow as before.

The change that callers can notice is in text. The usage hint gains ", buttons" at the end, and a missed click gains the parenthesised list. The test job drives the host only through `Host.Start` and `Host.Run`. Any expected output there that matches those two messages exactly will probably need updating. Successful commands and their status lines are untouched. I keep the new helpers private so the public surface stays `Start`, `Run` and `Status`.

I considered a different approach: print the list only inside `Click`'s failure branch and add no command. That helps after a mistake, but it still costs a frame every time someone wants to look. A test or a script that only wants to inspect cannot do so without disturbing the game. A standalone command that runs no frame is the cleaner tool, and the failure message reuses it at no extra cost.

A test should check several things. "buttons" prints the sorted, de-duplicated list and advances nothing; the status printed by the next command should show the same state. A script that is disabled, or sits on an inactive object, contributes nothing to the list. Inherited, static and parameterised public methods stay out of it. A missed click appends the list and still runs its frame. "buttons" with an argument is still reported as unknown.

@@ -3,7 +3,8 @@
  * input ends or Engine.quit is set. Run splits a line into a command and its argument and hands
  * off to a click, a key, a trigger entry or a timed wait. Each of these advances at least one
  * Engine.Frame, and then Run prints Status. Click and Enter deliver their messages before that
- * frame runs.
+ * frame runs. The one exception is a bare "buttons" line, which only lists what click would accept
+ * right now: it runs no frame and prints no status.
  */
 using System.Globalization;
 using System.Reflection;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// The start: loads scene 0 and does the engine's part on typed commands, one a line (click NAME,
-/// key NAME, enter TAG, wait SECONDS), printing one status after each.
+/// key NAME, enter TAG, wait SECONDS), printing one status after each, and lists the clickable
+/// buttons on request (buttons), which prints no status.
 /// </summary>
 public static class Host {
 
@@ -33,6 +35,12 @@
 		// gives command "enter" and argument "Bus Stop".
 		var words = line.Split (' ', 2, StringSplitOptions.RemoveEmptyEntries);
 		string command = words.FirstOrDefault (), argument = words.ElementAtOrDefault (1);
+		// A buttons line only inspects: it lists what click would accept right now and returns
+		// before any frame runs or any status is printed.
+		if (command == "buttons" && argument == null) {
+			Console.WriteLine (ButtonList ());
+			return;
+		}
 		// A wait runs 60 frames per second, rounded, with a floor of one frame: "wait 0.5" runs 30
 		// frames and "wait 0" runs 1.
 		if (command == "click" && argument != null)
@@ -47,7 +55,7 @@
 		else {
 			// An unknown or malformed command returns here, so no frame runs and no status is
 			// printed.
-			Console.WriteLine ("unknown command: " + line + " (click NAME, key NAME, enter TAG, wait SECONDS)");
+			Console.WriteLine ("unknown command: " + line + " (click NAME, key NAME, enter TAG, wait SECONDS, buttons)");
 			return;
 		}
 		Console.WriteLine (Status ());
@@ -57,13 +65,34 @@
 		// A button is a public, parameterless instance method declared on the script's own type,
 		// so inherited methods don't count.
 		var scripts = Engine.objects.Where (g => g.activeInHierarchy).SelectMany (g => g.scripts)
-			.Where (s => s.enabled && s.GetType ().GetMethod (name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes) != null).ToList ();
+			.Where (s => s.enabled && s.GetType ().GetMethod (name, ButtonFlags, Type.EmptyTypes) != null).ToList ();
 		if (scripts.Count == 0)
-			Console.WriteLine ("no active script has a button " + name);
+			Console.WriteLine ("no active script has a button " + name + " (" + ButtonList () + ")");
 		foreach (var script in scripts)
 			Engine.Send (script, name);
 		// The frame runs even when no script matched.
 		Engine.Frame ();
+	}
+
+	// The binding flags that make a method a button, shared by Click and Buttons so the list and
+	// the click never disagree about inherited or static methods.
+	const BindingFlags ButtonFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+	/// <summary>
+	/// The names Click would accept right now, each once and in ordinal order. Property accessors
+	/// and other special names are left out to keep the list readable, although Click still takes
+	/// them, and so are generic methods, which need type arguments to be called.
+	/// </summary>
+	static List<string> Buttons () {
+		return Engine.objects.Where (g => g.activeInHierarchy).SelectMany (g => g.scripts).Where (s => s.enabled)
+			.SelectMany (s => s.GetType ().GetMethods (ButtonFlags))
+			.Where (m => m.GetParameters ().Length == 0 && !m.IsSpecialName && !m.ContainsGenericParameters)
+			.Select (m => m.Name).Distinct ().OrderBy (n => n, StringComparer.Ordinal).ToList ();
+	}
+
+	static string ButtonList () {
+		var buttons = Buttons ();
+		return buttons.Count == 0 ? "no buttons" : "buttons: " + string.Join (", ", buttons);
 	}
 
 	static void Enter (string tag) {
